In the refund payment dialog, what the user enters for one channel does not stay with that channel. A reference, note, date or time given for a transfer is still there after switching to QR code, where it describes a different payment. A bank account picked by hand is replaced by the default one when the user switches away and comes back.

Each channel should keep its own details while the dialog is open and show them again on return. A channel visited for the first time should start from the usual defaults. The amount stays common to all channels.

The dialog offers several channels but holds only one set of answers. SelectedDate, SelectedHour, SelectedMinute, ReferenceNumber, Note, SelectedBankAccount and SelectedOnlinePayment each sit on a single private field of the view model. The SelectedChannel setter raises IsBankChannel, IsOnline and HasManualDetails and then calls LoadBankAccounts, and nothing in that path touches the reference, the note or the date. Whatever was typed for the previous channel is therefore still in place under the next one.

The bank account has the opposite problem. LoadBankAccounts works out the account from scratch every time a bank channel becomes current: the preferred id first, then the account flagged is_default, then the first in the list. It never asks whether the user has already chosen one for this channel, so a manual choice lasts only until the user looks at another channel.

A concrete run shows both. The dialog opens at 14:05 with transfer accounts A and B, where A is the preferred one, and one PromptPay account P. The user picks B, sets the hour to 9 and types TR-88 as the reference. On switching to QR code, the present lines swap the list and select P, but the hour is still 9 and the reference is still TR-88. On switching back to transfer, the account is A again, although the reference survives.

The stale reference is the worse half. A reference belongs to one particular transfer, and saving under QR code would probably send TR-88 along with the wrong kind of payment. The user gets no hint, because the field looks filled in properly. The lost account is just as quiet: the picker shows a valid account, only not the one that was chosen.

Clearing the reference and note on every switch would be the small fix, but it trades one loss for another, since a user who glances at QR code and returns to transfer would have to type everything again. The sound rule is that these seven values belong to a channel. I therefore give each ChannelOption its own ChannelDetails object and let the existing properties read and write whichever one is current through _details.

I also consider keeping the single fields and copying them out and back around each switch. That needs two matching lists of assignments, and a field forgotten in one of them brings back the leak. With the properties sitting directly on _details, switching channel is a change of one reference followed by notifications. ChannelDetails uses plain public fields because SetProperty takes its storage by ref, which works on a field of an object but not on a property.

The public names and types of the bound properties stay as they are, so the view should need no work. Details on ChannelOption is internal and starts as a fresh object, so an option built in the usual way with PayType and Title still works. The view model also begins with an empty ChannelDetails of its own, because bindings may read the getters before OnDialogOpened has run.

The switch itself goes into ShowChannelDetails, called last in the setter where LoadBankAccounts is called now. It points _details at the channel's object, loads the bank accounts and then raises all seven properties. Raising them explicitly matters, because replacing _details does not pass through any setter, so neither the bindings nor a command observing those properties would otherwise notice. If the channel becomes null, the method returns and leaves the last details in place.

The order inside LoadBankAccounts needs care. If the account picker is bound both ways, which is likely, replacing its item list can make it drop a selection that the new list does not contain and write null back through SelectedBankAccount. By then _details already belongs to the channel being entered, so that null would wipe its remembered account. I read the account into a local first, swap the list, and only then store the local in _details, with the notification from ShowChannelDetails following.

The default choice keeps its three steps but moves into FindDefaultAccount, used only when the channel has no account yet. A first visit therefore selects exactly what it selects today, and an empty list still yields null. For cash and online the method still returns early and leaves BankAccountList alone, but SelectedBankAccount now reads as null there, since those channels hold no account of their own.

OnDialogOpened has to hand out the starting values before a channel is selected. Today it assigns the date and time after SelectedChannel, which is harmless with shared fields; with separate details it would fill only the first channel. I take DateTime.Now and GetDateTimeCurrent once and give every option the same date, hour, minute and online payment, so a channel visited later still starts at the moment the dialog opened. If no option exists, there is no details object to fill and the date stays unset, which does not matter without a channel to pay through.

In the same run under the new lines, switching to QR code shows P, hour 14, minute 5 and an empty reference. Going back to transfer shows B, hour 9 and TR-88. A date cleared for transfer also stays cleared there while QR code keeps its own, which is right, because the user cleared it for that payment only.

Amount stays outside ChannelDetails. It is assigned from _remaining once, after the channel is selected, and it says how much is refunded, not how the payment was made, so it should follow the user from channel to channel. One cost I accept is that someone who fills in transfer and then realises the payment was a QR code must enter the reference again. That is better than a reference carried over unseen, and the first entry is still there if they go back.

A test should open the view model with two transfer accounts, one PromptPay account and one online payment, change every detail on transfer, and check that QR code shows defaults and that transfer gets its values back. It should pass through cash as well, since that route leaves the bank list untouched. A handler that sets SelectedBankAccount to null when BankAccountList changes would imitate the picker and pin the order in LoadBankAccounts. The last check is that an edited Amount survives every switch.

@@ -3,9 +3,11 @@
  * online), an amount no larger than what remains, and, for non-cash channels, a date, time,
  * reference and note. It returns a SegmentDetail and the price. OnDialogOpened reads every input
  * from the dialog parameters, builds the channel list from what is available and fills in
- * defaults; the SelectedChannel setter then loads the matching bank accounts. Amount and date come
- * back from the numpad and calendar dialogs through the shared dialog service, and SaveCommand
- * stays disabled until CanSave passes.
+ * defaults; the SelectedChannel setter then loads the matching bank accounts. Every channel keeps
+ * its own date, time, reference, note and account while the dialog is open, so switching channels
+ * neither mixes nor loses them; only the amount is shared. Amount and date come back from the
+ * numpad and calendar dialogs through the shared dialog service, and SaveCommand stays disabled
+ * until CanSave passes.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +40,12 @@
         private double _remaining;
         private bool _isZeroAllowed;
         private string _preferredBankId;
+        /// <summary>
+        /// Details of the channel on screen; the date, time, reference, note and account properties
+        /// read and write this object. It starts empty so that bindings can read those properties
+        /// before the dialog is opened, and ShowChannelDetails replaces it on every channel change.
+        /// </summary>
+        private ChannelDetails _details = new ChannelDetails();
 
         public string Title => "RefundAddChannel".Translate();
 
@@ -49,7 +57,33 @@
         {
             public int PayType { get; set; }
             public string Title { get; set; }
-        }
+            /// <summary>
+            /// What the user has entered for this channel; it lives as long as the option, which
+            /// is as long as the dialog is open.
+            /// </summary>
+            internal ChannelDetails Details { get; } = new ChannelDetails();
+        }
+
+        /// <summary>
+        /// The answers that belong to one channel only. These are fields, not properties, because
+        /// SetProperty needs to take them by ref. The amount is left out on purpose: it is the same
+        /// refund whichever channel pays it.
+        /// </summary>
+        internal class ChannelDetails
+        {
+            public string Date;
+            public int Hour;
+            public int Minute;
+            public string ReferenceNumber;
+            public string Note;
+            /// <summary>
+            /// Null until a bank channel is shown for the first time; LoadBankAccounts then fills
+            /// in the default account.
+            /// </summary>
+            public BankAccount BankAccount;
+            public OnlinePayment OnlinePayment;
+        }
+
         public List<ChannelOption> ChannelOptions { get; private set; } = new List<ChannelOption>();
 
         private ChannelOption _selectedChannel;
@@ -58,14 +92,14 @@
             get { return _selectedChannel; }
             set
             {
-                // The extra notifications and the bank reload run only when the value really
-                // changes; LoadBankAccounts swaps the account list when moving between transfer
-                // and QR code.
+                // The extra notifications and the change of details run only when the value really
+                // changes; ShowChannelDetails brings back what was entered for the new channel and
+                // swaps the account list when moving between transfer and QR code.
                 if (!SetProperty(ref _selectedChannel, value)) return;
                 RaisePropertyChanged(nameof(IsBankChannel));
                 RaisePropertyChanged(nameof(IsOnline));
                 RaisePropertyChanged(nameof(HasManualDetails));
-                LoadBankAccounts();
+                ShowChannelDetails();
             }
         }
 
@@ -76,38 +110,33 @@
         public bool HasManualDetails => IsBankChannel || IsOnline;
 
         // ----- วัน-เวลา -----
-        private string _selectedDate;
         public string SelectedDate
         {
-            get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value); }
-        }
-        private int _selectedHour;
+            get { return _details.Date; }
+            set { SetProperty(ref _details.Date, value); }
+        }
         public int SelectedHour
         {
-            get { return _selectedHour; }
-            set { SetProperty(ref _selectedHour, value); }
-        }
-        private int _selectedMinute;
+            get { return _details.Hour; }
+            set { SetProperty(ref _details.Hour, value); }
+        }
         public int SelectedMinute
         {
-            get { return _selectedMinute; }
-            set { SetProperty(ref _selectedMinute, value); }
+            get { return _details.Minute; }
+            set { SetProperty(ref _details.Minute, value); }
         }
         public ObservableCollection<int> HourList { get; } = new ObservableCollection<int>(Enumerable.Range(0, 24));
         public ObservableCollection<int> MinuteList { get; } = new ObservableCollection<int>(Enumerable.Range(0, 60));
 
-        private string _referenceNumber;
         public string ReferenceNumber
         {
-            get { return _referenceNumber; }
-            set { SetProperty(ref _referenceNumber, value); }
-        }
-        private string _note;
+            get { return _details.ReferenceNumber; }
+            set { SetProperty(ref _details.ReferenceNumber, value); }
+        }
         public string Note
         {
-            get { return _note; }
-            set { SetProperty(ref _note, value); }
+            get { return _details.Note; }
+            set { SetProperty(ref _details.Note, value); }
         }
 
         private DelegateCommand _openCalendarCommand;
@@ -141,17 +170,18 @@
         private List<BankAccount> _promptPayAccounts = new List<BankAccount>();
         public List<OnlinePayment> OnlinePaymentList { get; private set; } = new List<OnlinePayment>();
 
-        private BankAccount _selectedBankAccount;
+        /// <summary>
+        /// Transfer and QR code each remember their own account; for cash and online this is null.
+        /// </summary>
         public BankAccount SelectedBankAccount
         {
-            get { return _selectedBankAccount; }
-            set { SetProperty(ref _selectedBankAccount, value); }
-        }
-        private OnlinePayment _selectedOnlinePayment;
+            get { return _details.BankAccount; }
+            set { SetProperty(ref _details.BankAccount, value); }
+        }
         public OnlinePayment SelectedOnlinePayment
         {
-            get { return _selectedOnlinePayment; }
-            set { SetProperty(ref _selectedOnlinePayment, value); }
+            get { return _details.OnlinePayment; }
+            set { SetProperty(ref _details.OnlinePayment, value); }
         }
 
         private double _amount;
@@ -210,8 +240,9 @@
         public void OnDialogClosed() { }
 
         /// <summary>
-        /// Order matters here: the account lists and _preferredBankId are stored before
-        /// SelectedChannel is set, because its setter calls LoadBankAccounts, which reads them.
+        /// Order matters here: the account lists, _preferredBankId and the starting details of every
+        /// channel are stored before SelectedChannel is set, because its setter calls
+        /// ShowChannelDetails, which reads them.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -253,17 +284,25 @@
             string onlineId = parameters.GetValue<string>("PreferredOnlineId");
             // Falls back to the first online payment when no id matches; with an empty list it
             // stays null, and the online channel is not offered in that case.
-            SelectedOnlinePayment = OnlinePaymentList.FirstOrDefault(o => o._id == onlineId)
-                                    ?? OnlinePaymentList.FirstOrDefault();
+            var onlinePayment = OnlinePaymentList.FirstOrDefault(o => o._id == onlineId)
+                                ?? OnlinePaymentList.FirstOrDefault();
+
+            // The time pickers start at the current hour and minute, so 14:05 gives 14 and 5.
+            // Every channel gets the same starting values, so one that is first visited later
+            // still starts at the moment the dialog was opened.
+            DateTime now = DateTime.Now;
+            string today = Utility.Instance.GetDateTimeCurrent();
+            foreach (var option in ChannelOptions)
+            {
+                option.Details.Date = today;
+                option.Details.Hour = now.Hour;
+                option.Details.Minute = now.Minute;
+                option.Details.OnlinePayment = onlinePayment;
+            }
+
             SelectedChannel = ChannelOptions.FirstOrDefault();
             // Starts at the full remaining amount, which always passes the over-remaining check.
             Amount = _remaining;
-
-            // The time pickers start at the current hour and minute, so 14:05 gives 14 and 5.
-            DateTime now = DateTime.Now;
-            SelectedDate = Utility.Instance.GetDateTimeCurrent();
-            SelectedHour = now.Hour;
-            SelectedMinute = now.Minute;
         }
 
         private void OnOpenCalendar()
@@ -282,18 +321,50 @@
             });
         }
 
+        /// <summary>
+        /// Makes the details of the selected channel the current ones and refreshes every property
+        /// that reads them.
+        /// </summary>
+        private void ShowChannelDetails()
+        {
+            // Without a channel there is nothing to show; the last details stay until another
+            // channel is chosen.
+            if (SelectedChannel == null) return;
+            _details = SelectedChannel.Details;
+            LoadBankAccounts();
+
+            // Replacing _details bypasses the setters, so the change events are raised here;
+            // SaveCommand re-evaluates through the ones it observes.
+            RaisePropertyChanged(nameof(SelectedDate));
+            RaisePropertyChanged(nameof(SelectedHour));
+            RaisePropertyChanged(nameof(SelectedMinute));
+            RaisePropertyChanged(nameof(ReferenceNumber));
+            RaisePropertyChanged(nameof(Note));
+            RaisePropertyChanged(nameof(SelectedBankAccount));
+            RaisePropertyChanged(nameof(SelectedOnlinePayment));
+        }
+
         private void LoadBankAccounts()
         {
-            // For cash and online, the early return keeps whatever bank list and selection were
-            // already there; OnSave reads them only for bank channels.
+            // For cash and online, the early return keeps whatever bank list was already there;
+            // OnSave reads the account only for bank channels.
             if (!IsBankChannel) return;
-            BankAccountList = IsPromptPay ? _promptPayAccounts : _transferAccounts;
+            var accounts = IsPromptPay ? _promptPayAccounts : _transferAccounts;
+            // The account is read before the list is swapped and stored again afterwards, because
+            // a bound picker can write null to SelectedBankAccount when its items change.
+            var account = _details.BankAccount ?? FindDefaultAccount(accounts);
+            BankAccountList = accounts;
+            // ShowChannelDetails raises the change event for the account.
+            _details.BankAccount = account;
+        }
+
+        private BankAccount FindDefaultAccount(List<BankAccount> accounts)
+        {
             // Picks the preferred id first, then the account flagged as default, then the first
             // account; an empty list leaves the selection null, which blocks saving.
-            var preferred = BankAccountList.FirstOrDefault(b => b._id == _preferredBankId)
-                            ?? BankAccountList.FirstOrDefault(b => b.is_default)
-                            ?? BankAccountList.FirstOrDefault();
-            SelectedBankAccount = preferred;
+            return accounts.FirstOrDefault(b => b._id == _preferredBankId)
+                   ?? accounts.FirstOrDefault(b => b.is_default)
+                   ?? accounts.FirstOrDefault();
         }
 
         private static ChannelOption NewOption(PaymentType type, Shop shop)
